When the look-ups are refreshed from the server, a look-up list that comes back empty leaves the local table untouched. The table to clear is only known once a row has arrived. So if the last vendor, work type or phone type is removed on the server, the app keeps showing the old entries until the user logs out and every look-up table is wiped. The refresh should bring each local look-up table into line with the server, including emptying it. It should also treat the same AllLookUps properties as look-up tables as the delete-all path does.

RefreshAllLookUpsAsync walks the public properties of AllLookUps. For each one it reads the matching property off the object the proxy returns and copies it into a List<VeltenexBusinessEntityBase>. Then it runs a transaction that deletes and re-saves that type. The type to delete comes from `valuesAsVelteNexEntityBase.First().GetType()`, and the delete only happens when the list has at least one element. An empty list therefore clears nothing, and the comment inside the lambda already admits that old rows of that type stay.

That is the gap. The refresh can only add or replace rows. It cannot bring a table to zero. Take a server response whose vendor list is empty. Today the transaction skips the delete and saves an empty list, so the Vendor table keeps whatever it had. GetVendorsAsync then returns the old vendors to the purchase-order screens. With three phone types in the response, today's code deletes the PhoneType table and saves the three. That case already works and has to keep working.

The information needed to fix this is already in the type system. DeleteAllLookUpsAsync shows how. It takes the property's declared type and requires it to be generic. It takes the first generic argument and checks that this argument derives from VeltenexBusinessEntityBase. For a property typed List<Vendor> that yields Vendor regardless of how many rows the server sent. If the refresh uses the declared element type instead of the first element's runtime type, it always knows which table to clear, even for an empty list.

I considered keeping the runtime-type lookup and falling back to the declared type only when the list is empty. That leaves two ways of naming a table in one loop, and they could disagree. Using the declared type in both branches is simpler. It also makes refresh and delete-all agree on exactly which tables exist. To keep them agreeing I pull the existing rule out of DeleteAllLookUpsAsync into a private static helper, GetLookUpEntityType, which returns the entity type or null. Both methods call it. The delete path then becomes a single null check around the same logging and transaction, with the same behaviour as before.

One subtle difference is that the declared element type and the runtime type of the first element could differ if a list held instances of a subclass. Each entity type probably maps to its own table, so in that case the old code cleared the subclass table and the new code clears the base one. I expect the look-up lists to hold exactly their declared type, but that is worth checking against the entity classes. It is also the same assumption DeleteAllLookUpsAsync already makes.

The helper also changes what happens to a property of AllLookUps that is not a generic sequence of entities. Today the cast to IEnumerable<VeltenexBusinessEntityBase> would throw and abort the remaining refresh. The delete path already skips such properties, and with the shared rule the refresh skips them too. It writes a log line naming the property so the skip is not silent. That is part of what the task asks for, so I update the comment above the reflection call. It now says the non-null requirement applies to the properties that name a table, not to every public property.

A null value for a property that does name a table still throws from the List constructor, exactly as it does now. I deliberately do not turn a missing list into an empty one. Clearing a table because the server omitted a field would be a worse failure than keeping stale rows, and it is outside what this change is about.

Inside the transaction the delete now runs unconditionally on the resolved type, followed by the same SaveWithChildren call on the copied list. Delete and save still succeed or fail together per property. A failure on a later property still leaves earlier ones refreshed, so the comment about that stays true. The lambda's comment changes to say that the table is cleared even for an empty list. The old remark about the first element's runtime type would otherwise be false.

For callers, the difference is visible only in the empty-list case. After a refresh in which the server sends no vendors, GetVendorsAsync returns an empty list instead of the previous rows. The same holds for the other typed getters. LoginFacade, ClientBoundMessageProcessor and UserManager call the same public methods with the same signatures, so nothing there needs to change. ILookUpManager is untouched because no public member is added or altered.

A test should pin down three cases. First, seed the Vendor table with rows, refresh with an AllLookUps whose vendor list is empty, and assert the table is empty afterwards. Second, refresh with a non-empty phone type list and assert the table holds exactly the new rows. Third, confirm that DeleteAllLookUpsAsync still clears every table it cleared before and skips non-entity properties without throwing.

@@ -26,6 +26,22 @@
 		public LookUpManager() 
 		{}
 
+		// Returns the entity type whose table a property of AllLookUps names, or null when the
+		// property names no table. Only generic properties whose element type derives from
+		// VeltenexBusinessEntityBase qualify; for example, a property of type List<Vendor>
+		// yields Vendor. Refresh and delete both use this, so they handle the same tables.
+		private static Type GetLookUpEntityType(PropertyInfo lookUpProperty)
+		{
+			if (!lookUpProperty.PropertyType.IsGenericType)
+				return null;
+
+			var objectType = lookUpProperty.PropertyType.GetGenericArguments().FirstOrDefault();
+			if (objectType == null || !objectType.IsSubclassOf(typeof(VeltenexBusinessEntityBase)))
+				return null;
+
+			return objectType;
+		}
+
 		public async Task DownloadEmployeesAsync()
 		{
 			Logger.Info("LookUpManager: DownloadEmployeesAsync START");
@@ -39,12 +55,21 @@
 		{
 			Logger.Info("LookUpManager: RefreshAllLookUpsAsync START");
 			var lookUps = await LookUpProxy.GetAllLookUpsAsync();
-			// Every public property of AllLookUps must hold a non-null sequence of
-			// VeltenexBusinessEntityBase, or the cast or list copy throws.
+			// Every property of AllLookUps that names a table must hold a non-null sequence of
+			// VeltenexBusinessEntityBase, or the list copy throws. Other properties are skipped.
 			var allLookUps = typeof(AllLookUps).GetProperties();
 
 			foreach (var lookUpObject in allLookUps)
 			{
+				// The table comes from the property's declared element type, so it is known even
+				// when the server sends an empty list.
+				var objectType = GetLookUpEntityType(lookUpObject);
+				if (objectType == null)
+				{
+					Logger.Info(this.GetType().Name + ": Skipping " + lookUpObject.Name + ", it names no look-up table");
+					continue;
+				}
+
 				// The property is looked up by name on the runtime type of the returned object, so
 				// that object needs a property of the same name.
 				var lookUpObjectValue = lookUps.GetType().GetProperty(lookUpObject.Name).GetValue(lookUps, null);
@@ -56,10 +81,9 @@
 				await DbProxy.RunInTransactionAsync(
 					() =>
 					{
-						// The table to clear comes from the first element's runtime type. An empty
-						// list clears nothing, so old rows of that type stay.
-						if (valuesAsVelteNexEntityBase?.Count > 0)
-							DbProxy.DeleteAll(valuesAsVelteNexEntityBase.First().GetType());
+						// The table is cleared even when the list is empty, so look-ups removed on
+						// the server do not stay in the local copy.
+						DbProxy.DeleteAll(objectType);
 						DbProxy.SaveWithChildren(valuesAsVelteNexEntityBase);
 					});
 			}
@@ -122,24 +146,19 @@
 
 			foreach (var lookUpObject in allLookUps)
 			{
-				// Only generic properties whose element type derives from
-				// VeltenexBusinessEntityBase name a table; anything else is skipped.
-				if (lookUpObject.PropertyType.IsGenericType)
+				// Only properties that name a table are cleared; anything else is skipped. The
+				// same rule picks the tables that RefreshAllLookUpsAsync replaces.
+				var objectType = GetLookUpEntityType(lookUpObject);
+
+				if (objectType != null)
 				{
-					// For example, a property of type List<Vendor> yields Vendor, and that is the
-					// table cleared below.
-					var objectType = 	lookUpObject.PropertyType.GetGenericArguments().FirstOrDefault();
-
-					if (objectType.IsSubclassOf(typeof(VeltenexBusinessEntityBase)))
-					{
-						Logger.Info(this.GetType().Name + ": Deleting " + objectType?.Name + " Table");
-						// Each table is cleared in a separate transaction, one after another.
-						await DbProxy.RunInTransactionAsync(
-							() =>
-							{
-								DbProxy.DeleteAll(objectType);
-							});
-					}
+					Logger.Info(this.GetType().Name + ": Deleting " + objectType.Name + " Table");
+					// Each table is cleared in a separate transaction, one after another.
+					await DbProxy.RunInTransactionAsync(
+						() =>
+						{
+							DbProxy.DeleteAll(objectType);
+						});
 				}
 			}
 		}
